In RewardView, the rule for when the reward screen may continue is written out twice, along with the callback call: once for the continue button and once for the automatic continue after a speed-up. Keep it in one place so the two paths cannot drift apart, with unchanged behaviour.

The continue button's listener and UpdateSkipFinished both decide whether the reveal is over by testing that state is Idle and that nextElementIdx equals activeRewardElements.Count. Both then check onContinueButtonClick for null and invoke it. The only real differences lie around that core: the button falls back to Skip when the reveal is still running, while the automatic path also waits for skipFinishedTime and sets animSpeed back to 1 afterwards. If the meaning of "finished" ever changes, someone has to remember both copies, or a click and an automatic continue start to disagree.

I want a single private method that checks the condition, fires the callback and reports whether the view was ready. A shared boolean property for the condition alone would be smaller, but it would leave the null check and the invocation duplicated. Having UpdateSkipFinished simulate a button click would be worse, since the button's other branch calls Skip, which is not wanted there. With a boolean result, each caller keeps just its own part: the button calls Skip on false, and the automatic path resets the speed on true.

The delicate case is a finished reveal with no callback assigned. Today the button then does nothing, and in particular does not call Skip, because the null check sits inside the outer branch. The method therefore has to return true whenever the view is ready, whether or not anything was invoked. The automatic path likewise still resets animSpeed with a null callback. The reset also has to stay after the callback, as it is now. Testing the time first is harmless, because it only compares values and keeps the callback from firing before the pause ends.

Take three slots. With state MoveReward and nextElementIdx 2, a click goes to Skip both before and after. With state Idle and nextElementIdx 3, a click fires the callback once in both versions. If animSpeed is 3 at that point, the automatic path does nothing until Time.time exceeds skipFinishedTime, then fires and sets the speed to 1. A test should pin down those cases plus the null callback one.

@@ -135,10 +135,7 @@
             // Continue works only once the view is idle with every slot shown. At any other time
             // the click speeds the animation up through Skip.
             continueButtonObj.GetComponent <Button> ().onClick.AddListener (() => {
-                if (state == State.Idle && nextElementIdx == activeRewardElements.Count) {
-                    if (onContinueButtonClick != null)
-                        onContinueButtonClick ();
-                } else
+                if (!TryContinue ())
                     Skip ();
             }
             );
@@ -270,11 +267,21 @@
             if (animSpeed == 1f)
                 return;
 
-            if (state == State.Idle && nextElementIdx == activeRewardElements.Count && Time.time > skipFinishedTime) {
-                if (onContinueButtonClick != null)
-                    onContinueButtonClick ();
+            if (Time.time > skipFinishedTime && TryContinue ())
                 animSpeed = 1f;
-            }
+        }
+
+        /// <summary>
+        /// Fires the continue callback, if one is set, once the view is idle with every slot shown.
+        /// Returns false while the reveal is still running.
+        /// </summary>
+        bool TryContinue () {
+            if (state != State.Idle || nextElementIdx != activeRewardElements.Count)
+                return false;
+
+            if (onContinueButtonClick != null)
+                onContinueButtonClick ();
+            return true;
         }
 
         void SetNextElementPos () {
